The slider tests only prove that moving the speed and distance sliders changes the ball and camera and writes the values to PlayerPrefs within one session. Nothing checks that those saved values are used again. A restart, the next level, or a level loaded with values already saved could fall back to the defaults, and every test would still pass.

Cover that round trip. Saved speed and distance should reach both sliders, the ball and the camera holder when a level loads, and they should still hold after a restart and after moving on to the next level.

Today `BallSpeedAndCameraDistanceAreSetFromTheLevelsSliders` loads a level and checks the defaults: 1075 on the speed slider and the ball, and 1 on the distance slider. It then sets the speed slider to 1500 and the distance slider to 1.5. After each, it calls the matching handler on the canvas and checks two things: the value reached `PlayerController.Speed` or `posMove`, which becomes (0, 6, -3) for 1.5, and the value was written to PlayerPrefs under "BallSpeed" or "Distance". The test stops there, so it only covers the write half.

The values are saved so they can be read back. The game probably reads "BallSpeed" and "Distance" when a level starts and fills the sliders from them, much as sounds read the saved "Volume". The volume test shows that kind of read-back is testable. Its setup callback saves 0.4 before the level loads, and the sound log then shows 0.4. No test does the same for speed and distance, so a loader that ignored the saved values and always started at 1075 and 1 would go unnoticed.

I want three situations pinned down. First, values saved before the first load. Second, values set by the handlers and then carried through `RestartLevel`. Third, values carried to the next level through `NextLevel`. In each one, six things should agree: the speed slider, the distance slider, the ball's speed, the local position of `posMove`, and the two saved prefs.

Writing those six asserts out three times would be noisy. I will add a small static helper next to `Shows`, called `Settings`. It takes a speed, a distance and the expected `posMove`, and asserts all six. The file already has short helpers of this kind, `Shows` and `Alone`, and its header comment describes `Alone` by name, so I will add a sentence about `Settings` there. I will also add "settings" to the class summary, which lists what the class covers.

The helper takes the expected camera position as a parameter instead of working it out from the distance. The only mapping the file states is 1.5 to (0, 6, -3). Any formula I wrote from that one point would be a guess. Every new check therefore uses distance 1.5. The speed is free to vary, and I use 1200 in the new test so it differs from both the default 1075 and the 1500 in the existing test.

In the existing slider test, I keep every current assert. After them I call `Settings(1500f, 1.5f, new Vector3(0, 6, -3))`. This adds checks of the two slider values, which the test does not read after setting them yet. Then I call `RestartLevel` and step two frames, the same pause the pause-menu test uses before it checks that `Scene()` is "game". I assert the scene, step one more 0.025 frame so the new level's start code has run, and call `Settings` again with the same values.

Here is how that example behaves. If the loader reads the prefs, the restarted level shows 1500 on the speed slider, 1500 on the ball, 1.5 on the distance slider and (0, 6, -3) on `posMove`, and the check passes. If the loader ignores the prefs, the slider reads 1075, the same value the initial check in this test expects. The assert then reports 1500 expected and 1075 actual, which is the gap made visible.

The new test, `SavedSpeedAndDistanceApplyWhenALevelLoadsAndOnTheNextLevel`, goes right after the pause-menu test, because that is where `NextLevel` is already exercised. Its setup callback saves 1200 and 1.5 before `Level(0, "B", ...)` loads, and one frame later `Settings(1200f, 1.5f, ...)` must hold. It then calls `NextLevel` with `ButtonNextLevel` and steps three frames, as the pause-menu test does. It checks that the scene is "game" again, steps one more frame, and repeats the same `Settings` call. No slider handler runs in this test, so the values on the sliders can only come from the saved prefs.

There are a few edge cases. The saved prefs inside `Settings` are read with `GetFloat` and compared exactly. That is safe because both values were written as the same float literals, and the existing test already compares 1500f and 1.5f exactly. I deliberately do not call `Settings` right after the first `Level()` in the existing test. There the prefs may be unset, so `GetFloat` would return 0, while the slider shows 1075. The helper is meant for states where a value has actually been saved. `NextLevel` also changes "pointsMultiplier" and "StatLevels", but the new test does not read those, so they cannot interfere.

Nothing outside this test class changes. No existing check is dropped or loosened. The existing slider test gets stricter, and the new test adds the load-time and next-level cases. The header comment and class summary are updated so they stay accurate.

@@ -1,8 +1,9 @@
 /*
  * Plays through parts of a level with the World helpers: Level loads one, Host steps frames, Call
  * runs a handler on a named object, and the checks read animator show flags, time scale,
- * PlayerPrefs and Host.log lines. Alone builds a bare object in an empty scene for the last two
- * tests.
+ * PlayerPrefs and Host.log lines. Settings checks that the sliders, the ball, the camera holder
+ * and the saved prefs agree on a speed and distance. Alone builds a bare object in an empty scene
+ * for the last two tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,7 @@
 using Xunit;
 
 /// <summary>
-/// What happens during a level: its menus, hazards, sounds, heads, seasons and items.
+/// What happens during a level: its menus, settings, hazards, sounds, heads, seasons and items.
 /// </summary>
 public class InGameTests : World
 {
@@ -21,6 +22,20 @@
 	/// A window counts as shown when its Animator's show flag is set.
 	/// </summary>
 	static bool Shows(string window) { return Find<Animator>(window).GetBool("show"); }
+
+	/// <summary>
+	/// The speed and distance sliders, the ball, the camera holder and the saved prefs must all
+	/// hold the same settings.
+	/// </summary>
+	static void Settings(float speed, float distance, Vector3 posMove)
+	{
+		Assert.Equal(speed, Find<Slider>("SpeedSlider").value);
+		Assert.Equal(speed, Find<PlayerController>("Ball").Speed);
+		Assert.Equal(speed, PlayerPrefs.GetFloat("BallSpeed"));
+		Assert.Equal(distance, Find<Slider>("DistanceSlider").value);
+		Assert.Equal(posMove, Find<Transform>("posMove").localPosition);
+		Assert.Equal(distance, PlayerPrefs.GetFloat("Distance"));
+	}
 
 	[Fact]
 	public void PauseStatsRestartAndNextLevelRunFromTheInGameMenus()
@@ -76,6 +91,21 @@
 		Host.Frames(3);
 		Assert.Equal("game", Scene());
 		Assert.Equal("Level: 2", Text("TextLevel"));
+	}
+
+	[Fact]
+	public void SavedSpeedAndDistanceApplyWhenALevelLoadsAndOnTheNextLevel()
+	{
+		// Saved before the level loads, 1200 and 1.5 reach both sliders, the ball and the camera
+		// holder, and going on to the next level keeps them.
+		Level(0, "B", () => { PlayerPrefs.SetFloat("BallSpeed", 1200); PlayerPrefs.SetFloat("Distance", 1.5f); });
+		Host.Frame(0.025f);
+		Settings(1200f, 1.5f, new Vector3(0, 6, -3));
+		Call(Canvas, "NextLevel", "ButtonNextLevel");
+		Host.Frames(3);
+		Assert.Equal("game", Scene());
+		Host.Frame(0.025f);
+		Settings(1200f, 1.5f, new Vector3(0, 6, -3));
 	}
 
 	[Fact]
@@ -96,6 +126,15 @@
 		Call(Canvas, "SetCameraDistance", "false");
 		Assert.Equal(new Vector3(0, 6, -3), Find<Transform>("posMove").localPosition);
 		Assert.Equal(1.5f, PlayerPrefs.GetFloat("Distance"));
+		Settings(1500f, 1.5f, new Vector3(0, 6, -3));
+
+		// A restart reloads the level from the saved prefs, which must bring back 1500 and 1.5
+		// rather than the level's defaults.
+		Call(Canvas, "RestartLevel");
+		Host.Frames(2);
+		Assert.Equal("game", Scene());
+		Host.Frame(0.025f);
+		Settings(1500f, 1.5f, new Vector3(0, 6, -3));
 	}
 
 	[Fact]
